The credit history page repeats itself in ways that make it harder to change. Each of the four tab handlers spells out the same navigation call and the same "no animation" choice. The method that loads the history also does three jobs in one body: it builds and sends the request, parses the reply, and captions every field of every row. I want the tab navigation expressed once and the captioning of a row separated from fetching. Then a later change to either lands in one spot. The visible behaviour, texts and request must stay exactly as they are.

Right now the four click handlers, `tab_order_Clicked`, `tab_transfer_Clicked`, `tab_depwind_Clicked` and `tab_credits_Clicked`, are identical except for the page they construct. Each one awaits `Navigation.PushAsync(new SomePage(), false)`, and each repeats the comment that TRUE would show an animation. If someone decides the tabs should animate, or should replace the current page instead of stacking, they have to touch four places and hope they catch them all. The sibling history pages push `CreditPage` the same way, so that pattern runs through the whole tab set. Here, though, I only care about this page's copy of it.

`GetHistoryList` is the other knot. It resets `ConstructedList` to an empty list and creates `API_Call` and `DataWork`. It encodes the account code plus "_HistoryList", calls `GetSingleRecord` with "Transaction" and "Get_History_Credit", and deserializes the reply, falling back to an empty list when that yields null. Then it loops over the rows, building a new `History_Credit_DataSet` for each with three concatenated captions, and finally assigns `ItemsSource`. Fetching and presentation are tangled together. The loop is just a one-to-one mapping written out by hand with an explicit `Add`.

For the tabs, I keep every handler, because the XAML wires them up by name. Each body shrinks to a single call to a private helper, `OpenTab`, which takes the page and returns the `Task` from `PushAsync(page, false)`. The helper returns the task rather than being `async` itself, so the handlers still await exactly the same operation. The animation flag and its comment now live in one place. `Task` needs `System.Threading.Tasks`, so I add that using. I considered a single handler that switches on `sender`, but that would require changing the XAML event wiring. It would also turn a compile-time link between button and page into a runtime lookup, which is worse than four one-liners.

`tab_credits_Clicked` still pushes a fresh `CreditPage` onto the stack even though we are already on it. That is odd, but it is behaviour, not duplication, and this is a pure refactor, so I leave it exactly as it is.

For the history, I split `GetHistoryList` into three parts. `FetchHistory` is a private `async Task<List<History_Credit_DataSet>>`. It holds the `API_Call`/`DataWork` setup, the encoding, the `GetSingleRecord` call and the deserialize-or-empty expression, and now returns that list instead of storing it in a local. `AddCaptions` is a private static method that takes one row and returns the new captioned row. It uses the same three captions, "Date & Time: ", "Mobile No. & Network: " and "Mobile Credit Amount: ", in the same fields. `GetHistoryList` itself becomes: await the fetch, set `ConstructedList` to `historyList.ConvertAll(AddCaptions)`, assign `ItemsSource`. `ConvertAll` on `List<T>` preserves order and always returns a new list. That is what the old reset-then-fill loop achieved by hand.

The one timing difference is when `ConstructedList` gets replaced. Before, it was emptied right at the start of the call, before the request went out. Now the previous list stays in the field until the new one is ready. The field is private, and within this method it only reaches the view through the `ItemsSource` assignment at the end, which still happens after the list is complete. The view sees no difference. Probably nothing else reads the field, since the bindings target a plain field rather than a property. I reword the comment about starting from an empty list, because the reset line it described is gone. The reason it gave still holds: each appearance builds a fresh list rather than appending.

`GetHistoryList` stays `async void` and is still called from `OnAppearing` the same way. I am deliberately not touching its error handling, the request arguments, the field name `ConstructedList`, or `HistoryList`. Those are protocol and binding concerns, not duplication.

As an example, take a reply with one row: T_Date_Time "2021-03-01 10:00", MobileNumber_NetworkType "0771234567 Prepaid", Amount "100". Today the loop produces one row reading "Date & Time: 2021-03-01 10:00", "Mobile No. & Network: 0771234567 Prepaid" and "Mobile Credit Amount: 100". With the new shape, `ConvertAll` calls `AddCaptions` once and yields a one-element list with those same three strings.

If the request fails and gives no text, the comment says deserialization reads that as no rows. The `?? new List<History_Credit_DataSet>()` then gives an empty list in both versions. `ConvertAll` on it returns an empty list, and `ItemsSource` is set to that empty list just as before.

If I write tests, the useful thing to pin is `AddCaptions`: feed it a row and check the three caption prefixes and that the original values follow them unchanged. A second check is that mapping a multi-row list keeps the row order. The navigation helper is thin enough that the existing page-level tests cover it. They already assert on "CreditPage" as a page name, and I change nothing they depend on.

The result moves the duplicated lines into two helpers and leaves every public or XAML-facing name as it was. Texts, request key and order stay the same.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -27,25 +28,31 @@
         //Load a specific Page
         private async void tab_order_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new StockHistoryPage(), false); // TRUE: shows an animation
+            await OpenTab(new StockHistoryPage());
         }
 
         //Load a specific Page
         private async void tab_transfer_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TransferPage(), false); // TRUE: shows an animation
+            await OpenTab(new TransferPage());
         }
 
         //Load a specific Page
         private async void tab_depwind_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Dep_WithPage(), false); // TRUE: shows an animation
+            await OpenTab(new Dep_WithPage());
         }
 
         //Load a specific Page
         private async void tab_credits_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreditPage(), false); // TRUE: shows an animation
+            await OpenTab(new CreditPage());
+        }
+
+        // Shows another history tab; every tab opens the same way
+        private Task OpenTab(Page page)
+        {
+            return Navigation.PushAsync(page, false); // TRUE: shows an animation
         }
 
 
@@ -56,10 +63,20 @@
         //Retrieves History List of User
         private async void GetHistoryList()
         {
-            // Start from an empty list on every call, because OnAppearing runs each time the page
+            var historyList = await FetchHistory();
+
+            // Each call builds a fresh captioned list, because OnAppearing runs each time the page
             // shows and entries would otherwise pile up.
-            ConstructedList = new List<History_Credit_DataSet>();
+            ConstructedList = historyList.ConvertAll(AddCaptions);
 
+            // ItemsSource is set only once the list is fully built, since a plain List does not
+            // tell the view about items added later.
+            HistoryList.ItemsSource = ConstructedList;
+        }
+
+        // Asks the server for this account's credit history
+        private async Task<List<History_Credit_DataSet>> FetchHistory()
+        {
             API_Call apiCall = new API_Call();
             DataWork dataWork = new DataWork();
 
@@ -68,23 +85,18 @@
             string whatToGet = await apiCall.GetSingleRecord("Transaction", "Get_History_Credit", "EncodedArguments=" + Encoded_Password);
 
             // A failed request gives no text, which reads as no rows.
-            var historyList = JsonConvert.DeserializeObject<List<History_Credit_DataSet>>(whatToGet) ?? new List<History_Credit_DataSet>();
+            return JsonConvert.DeserializeObject<List<History_Credit_DataSet>>(whatToGet) ?? new List<History_Credit_DataSet>();
+        }
 
-            // fill ConstructedList with values
-            foreach (History_Credit_DataSet objWorks in historyList)
+        // Reconstructs one row of the dataset, adding a caption to each field
+        private static History_Credit_DataSet AddCaptions(History_Credit_DataSet row)
+        {
+            return new History_Credit_DataSet
             {
-                // Reconstruct the dataset, adding a caption to each field
-                ConstructedList.Add(new History_Credit_DataSet
-                {
-                    T_Date_Time = "Date & Time: " + objWorks.T_Date_Time,
-                    MobileNumber_NetworkType = "Mobile No. & Network: " + objWorks.MobileNumber_NetworkType,
-                    Amount = "Mobile Credit Amount: " + objWorks.Amount
-                });
-            }
-
-            // ItemsSource is set only once the list is fully built, since a plain List does not
-            // tell the view about items added later.
-            HistoryList.ItemsSource = ConstructedList;
+                T_Date_Time = "Date & Time: " + row.T_Date_Time,
+                MobileNumber_NetworkType = "Mobile No. & Network: " + row.MobileNumber_NetworkType,
+                Amount = "Mobile Credit Amount: " + row.Amount
+            };
         }
 
 
